Closing the settings window asks its question whenever one of the eight watched settings differs from the value held in that window's own start fields. Someone who changes a setting, declines, reopens the window and puts the setting back is therefore probably asked a second time, although everything is back to where it was when the window was first opened in this run. Ask only when the settings changed in this window and also differ from those first values. A visit that changes nothing should stay quiet, and the wording, answers and macOS-only rule should stay the same.

OnWindowClosed compares _startFlag1 to _startFlag5 and _startText1 to _startText3 with the current settings, and a single mismatch is enough to run the call that takes the localized texts. If its result matches one particular text, a delayed follow-up is scheduled. So the question hangs entirely on what the eight start fields hold at that moment.

Those fields are plain instance fields, so every window object has its own set. I infer from their names that the setup calls in the constructor fill them from the settings as they stand when the window opens; that still has to be checked where they are assigned. If so, the reference point moves with every opening, while the rest of the program keeps running with whatever it took up earlier.

Take _startText1 with sample values. The window opens for the first time with "a", the user picks "b" and closes. "a" differs from "b", so the question appears, and the user declines. The window opens again, _startText1 is now "b", the user goes back to "a" and closes. The present condition sees "b" against "a" and asks again, although the setting is exactly where it was at the first opening.

What is missing is a reference that outlives one window. I add a static _sessionSettings, filled by the first construction in a run and never replaced afterwards. In the second visit above the current "a" still differs from the start value "b", but it equals the session value "a", so ShouldAskAboutWatchedSettings returns false and the question is skipped. The first visit gives the same result as today: "b" differs from the start value and from the session value, and the question is asked.

I considered replacing the start fields with the session values altogether, since that would need only one comparison. It would change a case that is quiet today: after a declined question, opening the window just to look at something and closing it again would ask each time, because the earlier change still differs from the session. Someone who has already said no should not be asked for merely visiting the window. Requiring both differences keeps that visit silent.

The two conditions also combine sensibly when more than one setting is involved. Suppose _startFlag1 and _startFlag2 are both switched and the question is declined, and the next visit puts back only the first. The current settings differ from the window's start values because of the first flag, and from the session values because of the second. The question appears, which is right, since one change is still outstanding.

With two references to check, repeating the long condition would be a poor choice: sixteen comparisons, easy to let drift apart. I put one reading of the eight values into a small private class, WatchedSettings, with a DiffersFrom method. One method reads the current settings, another reads the start fields, and the same comparison serves both references. The start fields keep their names and types, because the setup code probably assigns them.

The macOS rule needs care. In the present condition the IsMacOs test guards only the _startFlag5 comparison, because && binds tighter than ||, and the fifth setting is not even read on other platforms. I keep both properties by storing IsMacOs && value for Flag5 in both readers. Elsewhere it is false on either side and can never make a difference, and the short circuit still avoids reading the setting. Text3 stays unguarded and counts on every platform, as it does now.

The session values are read at the top of the constructor, before the first setup call, so nothing that setup does can shift them. Strictly speaking this records the first opening of the window, not the start of the program. If something else changes a watched setting before that, the session values include the change. The present code has the same limit on every opening, so this is no step back, and reading earlier would mean involving code outside this class.

Text comparison stays exact. The strings are still compared with !=, so two nulls count as equal while null and an empty string do not. If a text starts as null and an editor puts it back as an empty string, the question is still asked. I leave that alone, because treating the two as the same would be a decision about what those settings mean, and that is not needed here.

Nothing changes in how the question is asked or answered. The localized call, the comparison of its result and the delayed delegate keep their lines, and only the condition in front of them is new. The two slider values are still written before the check, and the loop over the collection fetched with Guid.Empty still runs on every close. I only reword its comment so that it refers to the question.

A static field lives as long as the process, which is the lifetime I want. If the user accepts and the follow-up ends up starting the program afresh, as it probably does, the new process takes a new reading at its first opening. If that does not happen, the old reading is still the proper one. I also do not refresh it after a declined question, because that would bring back the behaviour I am removing. Windows are created and closed on the UI thread, so a plain null check in the constructor is sufficient.

Callers notice nothing at compile time. The constructor keeps its signature and both defaults, and everything I add is private. I know that the overlay type takes this window in its own constructor and that a toolbar helper calls a static method of this class with a scale; neither depends on the start values or on the close handler.

A test should pin sequences of openings rather than single comparisons. Change and close asks; reopen and close without a change is quiet; reopen, put the value back and close is quiet; reopen and pick a third value asks; putting back one of two changes asks. Beyond those, a difference in the fifth flag alone must ask on macOS and stay quiet elsewhere, while a difference in the third text alone must ask on both. Since the session reading is static, such tests need a fresh process or a way to clear it between cases.

@@ -3,8 +3,9 @@
  * slider fields, and whose visible code covers construction and closing. The constructor passes
  * the window kind and argument to a setup call, runs a second setup call, attaches OnWindowClosed
  * and installs a close action that first checks an overlay. On close, the two slider values are
- * written into settings and a set of start values is compared with the current settings. If any of
- * them differ, a call that takes localized texts runs, and its result can schedule a delayed
+ * written into settings and eight watched settings are compared with the window's start values and
+ * with the values read when this window was first constructed in the running program. If they differ
+ * from both, a call that takes localized texts runs, and its result can schedule a delayed
  * follow-up call. Each close then ends by calling a method on a member of each element in a
  * collection fetched with Guid.Empty.
  */
@@ -21,8 +22,9 @@
         private _xx_xx__xxxxxxxxx_x_xx__ _context;
         private const int SliderScale = 10;
         /// <summary>
-        /// The five start flags and three start texts are read only in OnWindowClosed. There each
-        /// one is compared with a settings value, and any mismatch leads to the localized call.
+        /// The five start flags and three start texts are read only in ReadStartSettings, when the
+        /// window closes. A mismatch with the current settings means that something was changed
+        /// while this window was open, which is the first of two conditions for the localized call.
         /// </summary>
         private bool _startFlag1;
         private bool _startFlag2;
@@ -32,6 +34,13 @@
         private string _startText1;
         private string _startText2;
         private string _startText3;
+        /// <summary>
+        /// The watched settings as they were when the first window of this kind was constructed in
+        /// the running program. Unlike the start fields it is shared by all later windows and is
+        /// never replaced, so a setting that is put back to its first value can be recognized even
+        /// if the change was made in an earlier window.
+        /// </summary>
+        private static WatchedSettings _sessionSettings;
         /// <summary>
         /// When the close action installed by the constructor finds this overlay's flag true, it
         /// calls the overlay instead of closing the window.
@@ -189,6 +198,12 @@
         /// </summary>
         public __x____xxx_xx____xxx_x__(_xxxxx_x___x______xxx windowKind = _xxxxx_x___x______xxx.___x_x__xxx_x_xx_x___x_x, string argument = null)
         {
+            // Read before any setup runs, so that nothing done there can shift the values. Later
+            // windows keep the reading of the first one.
+            if (_sessionSettings == null)
+            {
+                _sessionSettings = ReadCurrentSettings();
+            }
             __x____xxx____x_x_x__xxx(windowKind, argument);
             _x_x_xxx_xxxxx___xxxx__();
             // OnWindowClosed reads _scaleSlider and _countSlider, so both must be non-null by the
@@ -199,6 +214,59 @@
             __x_xxxxx__x_____x_xxx = () => { if (_overlay._xxxxx_xxx____x___x__x_x) { _overlay._xx___xxxxx__xx__x____xx(); return; } Close(); return; };
         }
 
+        /// <summary>
+        /// Reads the eight watched settings as they are now. The fifth flag counts only on macOS.
+        /// On other platforms its setting is not read and the flag is always false.
+        /// </summary>
+        private WatchedSettings ReadCurrentSettings()
+        {
+            return new WatchedSettings
+            {
+                Flag1 =
+                    __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._x__x_____xx__xxxxx__xxx,
+                Flag2 =
+                    __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.___x_____xxx_xxx__x__x_,
+                Flag3 =
+                    __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._x_x_x_xxx_xx__x_x__x__x,
+                Flag4 =
+                    __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._x__x_xxxxxxx_x_____xx,
+                Flag5 =
+                    WelreLio.____x___xxxxx_x_xx_xxxx.ApplicationInfo.IsMacOs &&
+                    __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xxxx__xxx____x____,
+                Text1 =
+                    __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xxxxx_xx__xxx___x___x,
+                Text2 =
+                    __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.__x__xxxx_x__xxxx_x_xx__,
+                Text3 =
+                    __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.__x___xxxx_x_x_xx_x_x__
+            };
+        }
+
+        /// <summary>
+        /// Gathers the start fields of this window in the same form as ReadCurrentSettings, with
+        /// the same macOS rule for the fifth flag, so that the two can be compared.
+        /// </summary>
+        private WatchedSettings ReadStartSettings()
+        {
+            return new WatchedSettings
+            {
+                Flag1 = _startFlag1,
+                Flag2 = _startFlag2,
+                Flag3 = _startFlag3,
+                Flag4 = _startFlag4,
+                Flag5 =
+                    WelreLio.____x___xxxxx_x_xx_xxxx.ApplicationInfo.IsMacOs &&
+                    _startFlag5,
+                Text1 = _startText1,
+                Text2 = _startText2,
+                Text3 = _startText3
+            };
+        }
+
+        /// <summary>
+        /// Stores the slider values, asks the localized question if the watched settings call for
+        /// it, and then runs the closing loop.
+        /// </summary>
         private void OnWindowClosed(object sender, EventArgs e)
         {
             // The slider value is cast to float and then divided by 10f, so a slider value of 25
@@ -208,29 +276,9 @@
             // The cast truncates toward zero, so a slider value of 7.9 is stored as 7.
             __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xxx_x_x_xxxx__________x =
                 (int)_countSlider.Value;
-            // Because && binds tighter than ||, the IsMacOs test guards only the _startFlag5
-            // comparison, and the _startText3 comparison counts on every platform. The string
-            // comparisons use ==, which compares contents and treats two nulls as equal.
-            if
-            (
-                 _startFlag2 !=
-                 __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.___x_____xxx_xxx__x__x_ ||
-                 _startFlag1 !=
-                 __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._x__x_____xx__xxxxx__xxx ||
-                 _startFlag3 !=
-                 __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._x_x_x_xxx_xx__x_x__x__x ||
-                 _startText1 !=
-                 __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xxxxx_xx__xxx___x___x ||
-                 _startText2 !=
-                 __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.__x__xxxx_x__xxxx_x_xx__ ||
-                 _startFlag4 !=
-                 __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._x__x_xxxxxxx_x_____xx ||
-                 (
-                 WelreLio.____x___xxxxx_x_xx_xxxx.ApplicationInfo.IsMacOs &&
-                 _startFlag5 !=
-                 __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xxxx__xxx____x____ ||
-                 _startText3 !=
-                 __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x.__x___xxxx_x_x_xx_x_x__))
+            // A change made in this window is not enough. If it only puts the settings back to
+            // their first values in this run, there is nothing left to ask about.
+            if (ShouldAskAboutWatchedSettings())
             {
                 // The call receives two localized texts and an array of two more. Its string
                 // result is compared by value against a further localized text, and only an exact
@@ -254,8 +302,7 @@
                 }
             }
 
-            // This loop runs on every close, whether or not the settings comparison above found a
-            // difference.
+            // This loop runs on every close, whether or not the question above was asked.
             foreach (
                 _x_xx_x_xx_x_x__x__xxxx by in
                 _x__x__x___x_x__xxxx_x.
@@ -265,5 +312,57 @@
                 __x_xx__x_xx_xx_____x_xx();
             }
         }
+
+        /// <summary>
+        /// True when the watched settings were changed while this window was open and also differ
+        /// from the values the program had when the first such window was constructed.
+        /// </summary>
+        private bool ShouldAskAboutWatchedSettings()
+        {
+            WatchedSettings current = ReadCurrentSettings();
+            // A visit without a change stays quiet, even if a change from an earlier window was
+            // declined and still differs from the session values.
+            if (!current.DiffersFrom(ReadStartSettings()))
+            {
+                return false;
+            }
+            return current.DiffersFrom(_sessionSettings);
+        }
+
+        /// <summary>
+        /// One reading of the eight settings that decide whether closing the window asks its
+        /// question. The numbers match those of the start fields.
+        /// </summary>
+        private sealed class WatchedSettings
+        {
+            public bool Flag1 { get; set; }
+            public bool Flag2 { get; set; }
+            public bool Flag3 { get; set; }
+            public bool Flag4 { get; set; }
+            /// <summary>
+            /// Always false outside macOS, so it never makes a difference there.
+            /// </summary>
+            public bool Flag5 { get; set; }
+            public string Text1 { get; set; }
+            public string Text2 { get; set; }
+            public string Text3 { get; set; }
+
+            /// <summary>
+            /// True when at least one value is not the same in both readings. The texts are
+            /// compared by content. Two nulls are equal, but null and an empty text are not.
+            /// </summary>
+            public bool DiffersFrom(WatchedSettings other)
+            {
+                return
+                    Flag1 != other.Flag1 ||
+                    Flag2 != other.Flag2 ||
+                    Flag3 != other.Flag3 ||
+                    Flag4 != other.Flag4 ||
+                    Flag5 != other.Flag5 ||
+                    Text1 != other.Text1 ||
+                    Text2 != other.Text2 ||
+                    Text3 != other.Text3;
+            }
+        }
     }
 }
